Downloading an email attachment streams the extracted file back to the client in small 4 KB reads. For large attachments this means thousands of small disk reads and writes to the output on every request. The file should be read sequentially in much larger chunks.

After the requested attachment is found in the extract folder, `Get` opens it with `File.Open(targetAttachment, FileMode.Open)`. It wraps that stream in `new StreamContent(fileDownloadModel.Content)` and turns output buffering off. `File.Open` gives a `FileStream` with the default 4096-byte buffer, opened read/write. `StreamContent` without a size also copies to the response in 4096-byte chunks. With `BufferOutput` false, each chunk is one disk read plus one write to the output. So a 10 MB attachment (10,485,760 bytes) costs 2560 round trips. This happens on every download, and attachments are usually the larger part of an email.

The fix is to give both the file and the `StreamContent` copy one buffer size, 81920 bytes, which is what `Stream.CopyTo` already uses by default. The same 10 MB attachment then needs 128 reads and 128 output writes. I open the file with `FileAccess.Read` and `FileShare.Read` and pass `FileOptions.SequentialScan`. The stream is only ever read from start to end, and that hint lets the OS read ahead. Opening it read-only also fits what the code does with it.

I leave the write of the stored message to the temp file alone. Its `CopyTo` already moves 81920-byte chunks, and `FileStream` writes chunks larger than its own buffer straight through, so nothing is gained there. Rebuilding the extraction so that only one attachment is written, instead of calling `ExtractToFolder`, would save more. But it is a much larger change to how `MsgReader` is used, so it is not part of this.

Nothing a caller sees changes. The body bytes, `Content-Length` from `fi.Length`, the file name and the working folder handed to `FileHttpResponseMessage` all stay the same. A zero-byte attachment still yields an empty body. A test should download an attachment larger than 81920 bytes and check that the bytes and length match the extracted file exactly. It should also download a tiny one to check that a single short read works. The comment on `Content-Length` and buffering gains a note on the chunk size so it stays accurate.

@@ -126,11 +126,14 @@
             var fi = new FileInfo(targetAttachment);
             // The response body, length and file name all describe the extracted file rather than
             // the stored message.
-            fileDownloadModel.Content = File.Open(targetAttachment, FileMode.Open);
+            // The attachment is only read once, front to back, so it is opened read-only with a
+            // large buffer and a sequential-scan hint instead of the default 4 KB buffer.
+            const int streamBufferSize = 81920;
+            fileDownloadModel.Content = new FileStream(targetAttachment, FileMode.Open, FileAccess.Read, FileShare.Read, streamBufferSize, FileOptions.SequentialScan);
             fileDownloadModel.ContentLength = fi.Length;
 
             // Content-Length comes from the extracted file's size on disk, and buffering is off so
-            // the file streams directly.
+            // the file streams directly, in chunks of streamBufferSize bytes.
             HttpContext.Current.Response.AddHeader("Content-Length", fileDownloadModel.ContentLength.ToString());
             HttpContext.Current.Response.BufferOutput = false;
 
@@ -138,7 +141,7 @@
             // The working folder, holding both the message file and the extract subfolder, is
             // passed to FileHttpResponseMessage together with the stream.
             var response  = new FileHttpResponseMessage(workingFolder);
-            response.Content = new StreamContent(fileDownloadModel.Content);
+            response.Content = new StreamContent(fileDownloadModel.Content, streamBufferSize);
             return response;
         }
 
